The shared Fade helper in the level-flow tests always builds the same fade: clear to black over one second. No test can set up a fade with another length or another target colour. So nothing checks that a cFade honours its duration and its colour rather than just reaching black after about a second. The helper should accept an optional duration and target colour, with the current fade as the default so existing callers behave exactly as they do now. New cases should show that a fade started by cFallenGround ends when its duration says and on the colour it was given.

The Fade helper adds a cFade to the object that starts the fade and a TweenColor to the root's FadeTexture child. It sets the texture's active state from pShown, then hard-codes `_f.to = new Color(0, 0, 0)` and `_f.duration = 1`. Every fade in these tests is therefore the same one-second fade to black.

The only alpha check on a fade is in the level-end test. There, after 0.8 seconds of walking and 1.2 more seconds, `_fade.value.a == 1` is asserted. That one assertion cannot tell a fade that respects `duration` from one that always finishes within some fixed time. Nothing anywhere looks at the colour the fade ends on, and with a black target red, green and blue stay zero throughout, so a tween that ignored `to` entirely would still pass.

I want Fade to take a duration and a target colour as optional trailing parameters. The defaults must give exactly today's fade. Another test file calls `LevelFlowTests.Fade(_end, _root, false)`, and that call must keep compiling and keep getting a one-second fade to black. Appending `float pDuration = 1` and `Color? pTo = null` does this, with `_f.to = pTo ?? new Color(0, 0, 0)`. I use a nullable Color because a Color default cannot be written as a constant in a C# optional parameter. The null default also reads naturally as "no colour given".

I considered adding separate overloads or a second helper next to Fade. The file already relies on short helpers with positional arguments, so optional parameters keep one entry point and leave every current call site as it is. The parameters are appended after pShown, so no existing argument changes meaning.

To exercise the new options I need a fade that starts at a known moment. The level-end test starts its fade when a walking hero reaches a box, which ties the start time to walking speed. The entry test gives me something cleaner. cFallenGround is handed the trigger's cFade as `fadeScript`, and it shows and starts the fade when the hero is put into the Entry box at x 8. That test moves the hero back to x 0 to be outside, so the hero probably does not start inside that box.

I will add a small builder, FallenGroundFade. It makes a fresh scene with that trigger and wires a hidden Fade with the requested duration and colour. It activates the root, moves the hero to x 8 and plays two frames. It then asserts the texture is shown and the tween enabled before returning the tween, so any later timing failure cannot hide a fade that never started.

The duration case is a Theory over 0.5 and 2 seconds. Xunit is already imported, and two values on either side of the default show the duration is really read. After the builder returns, it plays pDuration − 0.1 seconds and asserts alpha is still below 1. It then plays 0.2 more seconds and asserts alpha equals 1. This mirrors the tenth-of-a-second margins the Timed helper already uses.

The two frames in the builder add a little to the elapsed time, and that has to be checked. If the trigger fires on the first of those frames, the fade has run about pDuration − 0.1 plus one frame at the first check. That is still short of pDuration at any normal frame rate. At the second check it has run about pDuration + 0.1 plus a frame, past its end. For 0.5 the checks fall near 0.4 and 0.6 seconds. For 2 they fall near 1.9 and 2.1.

Today none of this can be written. Fade(…) always yields duration 1, so a two-second case would silently be a one-second fade and its first assertion would fail for the wrong reason. With the new lines, `Fade(_t, _root, false, 2, pTo)` sets `_f.duration` to 2, and the test pins that the tween honours it.

The colour case builds a fade to opaque red, `new Color(1, 0, 0)`, whose three-argument constructor gives alpha 1, over one second. After 1.2 seconds it asserts r is 1, g and b are 0 and a is 1. The same test then builds a second scene with no colour given and asserts the end colour is r 0 and a 1. That pins the default as black, so anyone relying on the old behaviour through the defaults is protected. Building two scenes in one test is already done in the level-two test, so it fits the file.

Edge cases are few. A null colour must mean black, not a default-initialised Color, which is clear (0, 0, 0, 0). The `??` fallback handles that, and the second half of the colour test pins it. A duration of zero or below is not something any level sets, so I do not test it. The exact alpha partway through a fade depends on the tween's easing, so I only assert "below 1" before the end, never a specific midway value.

The header comment says Fade wires a cFade to a TweenColor, and the summary on Fade says "clear to black in a second". Both would be incomplete once the helper takes options, so I reword them to say the fade is clear to black in a second unless a duration or colour is given. The rest of the header stays accurate, and the existing tests keep their calls and assertions unchanged.

@@ -2,7 +2,8 @@
  * Builds small scenes from Level.Scene and Box triggers, adds the level-flow components and checks
  * what each does. The checks cover the hero's move and jump locks, the screen fade, the loaded
  * level name and the sounds played. Fade wires a cFade to a TweenColor on the root's FadeTexture
- * child, and tests read that tween's active state, enabled flag and alpha to see the fade. Timed
+ * child, clear to black in a second unless a duration or colour is given, and tests read that
+ * tween's active state, enabled flag, alpha and colour to see the fade. Timed
  * checks that a component's effect is absent a tenth of a second before its delay and present a
  * tenth after.
  */
@@ -15,16 +16,37 @@
 /// J19: level flow.
 public class LevelFlowTests
 {
-	/// A cFade on pOn over its own screen texture, clear to black in a second.
-	public static TweenColor Fade(GameObject pOn, GameObject pRoot, bool pShown)
+	/// <summary>
+	/// A cFade on pOn over its own screen texture, clear to pTo over pDuration seconds. Left out,
+	/// they give the usual fade to black in a second.
+	/// </summary>
+	public static TweenColor Fade(GameObject pOn, GameObject pRoot, bool pShown, float pDuration = 1, Color? pTo = null)
 	{
 		// The cFade goes on the trigger or root that starts it, and its tween goes on the shared
 		// FadeTexture. pShown decides whether that texture is active before the scene starts.
 		cFade _f = pOn.AddComponent<cFade>();
 		(_f.tweenColorScript = Child(pRoot, "FadeTexture").AddComponent<TweenColor>()).gameObject.SetActive(pShown);
-		_f.to = new Color(0, 0, 0);
-		_f.duration = 1;
+		_f.to = pTo ?? new Color(0, 0, 0);
+		_f.duration = pDuration;
 		return _f.tweenColorScript;
+	}
+
+	/// <summary>
+	/// Builds a new scene with an Entry trigger at x 8 whose cFallenGround starts a hidden fade
+	/// made by Fade with pDuration and pTo. It puts the hero into the trigger, lets two frames
+	/// pass and checks the fade has been shown and started before returning its tween.
+	/// </summary>
+	static TweenColor FallenGroundFade(float pDuration, Color? pTo)
+	{
+		Level _l = Scene(out GameObject _root);
+		GameObject _t = Box(_root, "Entry", new Vector3(8, 1, 0), new Vector3(1, 4, 4), true);
+		TweenColor _fade = Fade(_t, _root, false, pDuration, pTo);
+		_t.AddComponent<cFallenGround>().fadeScript = _t.GetComponent<cFade>();
+		_root.SetActive(true);
+		_l.hero.transform.position = new Vector3(8, 1, 0);
+		Play.Frames(2);
+		Assert.True(_fade.gameObject.activeSelf && _fade.enabled);
+		return _fade;
 	}
 
 	[Fact]
@@ -46,6 +68,20 @@
 		// Within 1.2 more seconds he is walked on to the Exit box at x 10, whose NewLevelLoad
 		// loads LD2. By then the fade's alpha has reached 1.
 		Assert.True(Application.loadedLevelName == "LD2" && _fade.value.a == 1);
+	}
+
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(2f)]
+	public void FallenGroundFadeRunsForTheDurationItIsGiven(float pDuration)
+	{
+		TweenColor _fade = FallenGroundFade(pDuration, null);
+		// A tenth of a second before pDuration the fade is still short of full alpha, and a tenth
+		// after it has reached it. With 2 the checks fall near 1.9 s and 2.1 s.
+		Play.Seconds(pDuration - 0.1f);
+		Assert.True(_fade.value.a < 1);
+		Play.Seconds(0.2f);
+		Assert.True(_fade.value.a == 1);
 	}
 
 	[Fact]
@@ -171,4 +207,19 @@
 		// started by cFallenGround.
 		Assert.True(_door.activeSelf && _fade.gameObject.activeSelf && _fade.enabled);
 	}
+
+	[Fact]
+	public void FallenGroundFadeEndsOnTheColourItIsGiven()
+	{
+		// A one second fade to red has settled on opaque red 1.2 s after it started.
+		TweenColor _fade = FallenGroundFade(1, new Color(1, 0, 0));
+		Play.Seconds(1.2f);
+		Color _c = _fade.value;
+		Assert.True(_c.r == 1 && _c.g == 0 && _c.b == 0 && _c.a == 1);
+		// Left without a colour it ends on opaque black, as Fade has always made it.
+		_fade = FallenGroundFade(1, null);
+		Play.Seconds(1.2f);
+		_c = _fade.value;
+		Assert.True(_c.r == 0 && _c.g == 0 && _c.b == 0 && _c.a == 1);
+	}
 }
